Employee and unit exports can only be fetched whole: every id in the selection goes to the database, so someone who wants to check the chosen columns on a few records waits for the full export. Let a caller ask for the export data of at most a given number of the selected employees or units, taken in selection order, with or without contact columns for units. Blank and repeated ids must not use up the limit, and a limit below one means no limit. Existing export calls must keep returning what they return today.

The two data queries here take a comma-separated string of record ids and a list of column ids. Whatever string the caller hands over is passed through ReplaceSqlInjectChar and bound as @EmployeeIds or @InterunitIds. Nothing between the signature and the binding looks at how many ids there are, so the size of the request is always the size of the selection. There is no way to say that only a few records are wanted.

That is fine for the real export and awkward for a look beforehand. A user who picks columns for a large selection probably wants to see whether the result looks right before waiting for all of it. Today the caller would have to cut the id string itself, and each caller would have to decide again what to do with empty pieces and repeats. This class already owns the way ids reach the procedures, so the cutting belongs here.

The first choice is where to limit. Trimming the returned table would be simple, but the database would already have done all the work, which defeats the purpose. Giving the procedures a row limit would mean changing their parameters, and those live on the server, outside this class. The id string is the one input that I fully control and that also determines how much is asked for, so I shorten that.

This means the limit counts records and not rows. For units the difference matters, because @ContactCols asks for contact data and a unit with several contacts may well come back as several rows; that depends on the procedure and would have to be checked. Counting selected units is still the more useful promise, since a unit is never cut off halfway through its contacts. I name the parameter maxRecords and describe it in the doc comments as a number of employees or units.

It also means that the preview covers the first ids of the selection, which need not be the first rows of the full export. If a procedure sorts its output by something of its own, the full result may open with other records. For checking columns and formatting that is acceptable, and the caller does know which records to expect, because they are the ones at the front of the string it passed.

I want the existing signatures to remain exactly as they are. An optional parameter on them would keep source calls compiling, but it would change the compiled signature for any assembly already built against it. So each present method stays and forwards to a longer overload with NoLimit, and the body moves under the longer signature. The manager class calls this class for the export columns and dynamic columns, and those methods are not involved.

Forwarding does not change how failures travel. The short methods have no try block of their own, and the existing block now sits in the overload they call, so a failure is still logged and wrapped once. The shortening happens just before the binding, inside that block, so anything unexpected there would take the same route as the other failures of the method.

For units there are two entry points today, with and without contact columns. If only the longer one accepted a limit, a caller without contact columns would have to build an empty list just to get a preview. I therefore give the shorter form a limited version too, which passes a new empty list exactly as its neighbour does. The overloads cannot be confused, since the third argument is either a list of ints or an int.

The cutting itself goes into one private helper, LimitIds, used by both queries. With a limit below one, or with a null or empty string, it gives back its input untouched. That first condition is what protects the full export: NoLimit is 0, so ReplaceSqlInjectChar receives the very string it receives now, with its spaces, empty pieces and repeats.

With a positive limit it walks through the comma-separated pieces, trims each one, and skips those that are blank or already kept. A repeated id names the same record, so counting it twice would make the preview smaller than asked. When the helper meets a new id while the kept list is already full, it joins the kept ids and returns them. If it reaches the end without that happening, the selection fits within the limit, and the string goes back as it came.

Take "3,3,,8,12" as employeeIds. At present the whole string goes to ReplaceSqlInjectChar and then to the procedure. With a limit of 2, the helper keeps 3, skips the second 3 and the blank, keeps 8, and stops at 12, so "3,8" goes on instead. With a limit of 3, the ids 3, 8 and 12 all fit and the string stays "3,3,,8,12". A plain "41,7,19" with a limit of 2 becomes "41,7", in the order of the selection and not sorted.

I apply the helper before ReplaceSqlInjectChar, not after it. The helper then works on the commas the caller wrote, and the binding still gets the direct output of the same call as before. The comment above the employee binding, which says that the id string passes through that method before binding, therefore stays true. The kept list is searched with Contains, which is linear, but it never holds more ids than the limit, and a preview limit is small by nature.

Treating a limit below one as no limit needs to be written down, because a caller could compute zero and expect an empty result. I prefer this to an exception: an exception raised inside the try block would be logged and wrapped like a query failure, which is misleading for a plain argument. The meaning stands in each doc comment, and the header comment gains a sentence about the limit, as it describes how record ids reach the procedures.

Tests should pin down the string that gets bound. Useful cases are a selection longer than the limit, one exactly as long, one with repeats and blanks, one with spaces after the commas, and a null or empty string with a positive limit. Two more should show that the old signatures bind the whole string for employees and for units. Since the helper is private, these checks probably have to go through the public methods against a test database, comparing which records come back.

@@ -4,7 +4,8 @@
  * template's customer dynamic fields. Selected column ids reach the data procedures as a small XML
  * string built by ColToXML, and record ids reach them as one comma-separated string. Every method
  * returns only the first table of its result set, and all of them log and wrap failures in the
- * same way.
+ * same way. The data queries can be limited to the first few records of the id string, for
+ * example for a preview; LimitIds shortens the string before it is bound.
  */
 using ZalvoLio.Common;
 using System;
@@ -67,6 +68,19 @@
         /// <returns></returns>
         public DataTable SelectEmployeeExportData(string employeeIds, List<int> exportCols)
         {
+            // Full export: the id string is used as the caller passed it.
+            return SelectEmployeeExportData(employeeIds, exportCols, NoLimit);
+        }
+
+        /// <summary>
+        /// 查询员工导出数据，可限制员工数量（例如用于预览）
+        /// </summary>
+        /// <param name="employeeIds">以逗号分隔的员工Id</param>
+        /// <param name="exportCols"></param>
+        /// <param name="maxRecords">最多查询的员工数，小于1表示不限制</param>
+        /// <returns></returns>
+        public DataTable SelectEmployeeExportData(string employeeIds, List<int> exportCols, int maxRecords)
+        {
             try
             {
                 using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectEmployeeExportData"))
@@ -74,7 +88,9 @@
                     // The id string passes through StringExt.ReplaceSqlInjectChar before binding;
                     // the column ids skip that step because ColToXML builds their text from
                     // integers.
-                    DbInstance.AddInParameter(cmd, "@EmployeeIds", DbType.String, Common.Util.StringExt.ReplaceSqlInjectChar(employeeIds));
+                    // A limit is applied first, so the procedure only sees the ids that are kept.
+                    string limitedIds = LimitIds(employeeIds, maxRecords);
+                    DbInstance.AddInParameter(cmd, "@EmployeeIds", DbType.String, Common.Util.StringExt.ReplaceSqlInjectChar(limitedIds));
 
                     // With no columns selected, @ExportCols receives an empty string rather than
                     // an empty root element.
@@ -114,11 +130,27 @@
         /// <returns></returns>
         public DataTable SelectInterunitExportData(string interunitIds, List<int> exportCols, List<int> contactCols)
         {
+            // Full export: the id string is used as the caller passed it.
+            return SelectInterunitExportData(interunitIds, exportCols, contactCols, NoLimit);
+        }
+
+        /// <summary>
+        /// 单位数据导出，可限制单位数量（例如用于预览）
+        /// </summary>
+        /// <param name="interunitIds">以逗号分隔的单位Id</param>
+        /// <param name="exportCols"></param>
+        /// <param name="contactCols"></param>
+        /// <param name="maxRecords">最多查询的单位数（不是行数），小于1表示不限制</param>
+        /// <returns></returns>
+        public DataTable SelectInterunitExportData(string interunitIds, List<int> exportCols, List<int> contactCols, int maxRecords)
+        {
             try
             {
                 using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectInterunitExportData"))
                 {
-                    DbInstance.AddInParameter(cmd, "@InterunitIds", DbType.String, Common.Util.StringExt.ReplaceSqlInjectChar(interunitIds));
+                    // The limit counts units, so a unit that is kept keeps all of its contacts.
+                    string limitedIds = LimitIds(interunitIds, maxRecords);
+                    DbInstance.AddInParameter(cmd, "@InterunitIds", DbType.String, Common.Util.StringExt.ReplaceSqlInjectChar(limitedIds));
                     DbInstance.AddInParameter(cmd, "@ExportCols", DbType.String, ColToXML(exportCols));
                     DbInstance.AddInParameter(cmd, "@ContactCols", DbType.String, ColToXML(contactCols));
 
@@ -147,6 +179,18 @@
             // Overload for exports without contact columns; the empty list makes ColToXML send an
             // empty string for @ContactCols.
             return SelectInterunitExportData(interunitIds, exportCols, new List<int>());
+        }
+
+        /// <summary>
+        /// 单位数据导出（不含联系人列），可限制单位数量（例如用于预览）
+        /// </summary>
+        /// <param name="interunitIds">以逗号分隔的单位Id</param>
+        /// <param name="exportCols"></param>
+        /// <param name="maxRecords">最多查询的单位数，小于1表示不限制</param>
+        /// <returns></returns>
+        public DataTable SelectInterunitExportData(string interunitIds, List<int> exportCols, int maxRecords)
+        {
+            return SelectInterunitExportData(interunitIds, exportCols, new List<int>(), maxRecords);
         }
 
         /// <summary>
@@ -243,5 +287,45 @@
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// 不限制导出记录数
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>
+        /// 只保留Id字符串中的前几个Id
+        /// </summary>
+        /// <param name="ids">以逗号分隔的Id</param>
+        /// <param name="maxRecords">最多保留的Id数，小于1表示不限制</param>
+        /// <returns></returns>
+        private string LimitIds(string ids, int maxRecords)
+        {
+            if (maxRecords < 1 || string.IsNullOrEmpty(ids))
+            {
+                return ids;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                // Blank pieces and repeated ids name no further record, so they do not count.
+                string id = part.Trim();
+                if (id.Length == 0 || kept.Contains(id))
+                {
+                    continue;
+                }
+
+                if (kept.Count == maxRecords)
+                {
+                    // Example: "3,3,,8,12" with a limit of 2 gives "3,8".
+                    return string.Join(",", kept.ToArray());
+                }
+                kept.Add(id);
+            }
+
+            // The selection fits within the limit, so the string goes back as it came.
+            return ids;
+        }
     }
 }
